McsPermitOdowCondDtoVo reports "N" for a weight type in two different situations: when a caller has assigned "N", and when nothing has been assigned at all. Code that has to ask for a missing weight type, or fill one in, cannot tell the two apart. Copies have the same problem, because they start out with "N" in both weight types. Callers need a way to ask, separately for R and E, whether a weight type has been assigned, and a fresh copy should answer no. WeightTypeR and WeightTypeE must keep returning exactly what they return today.

The two weight type getters hide a distinction that the object actually holds. When the backing field weightTypeR is null, WeightTypeR returns "N", and WeightTypeE does the same with weightTypeE. The comment in the R getter says this is intended: a fresh object and an explicit null assignment both read as "N". That is convenient for code that only wants a value to work with, but the knowledge that nothing was assigned never leaves the class.

Take two objects as an example. The first comes from the parameterless constructor and is left alone. The second has WeightTypeR set to "N" by a caller. Today both return "N" from WeightTypeR, and no public member reveals that the first holds null and the second holds "N". With the new query, WeightTypeR still returns "N" for both, while IsWeightTypeRAssigned() returns false for the first and true for the second.

The copying constructor makes this worse. It does not carry the weight types over, but writes the literal "N" into both through the properties. If I only exposed the null check, every copy would claim that both weight types were assigned, although no caller has chosen anything for it. The answer would then be wrong in exactly the case where a copy is made so that new weight types can be filled in.

So the constructor has to leave both weight types unassigned. I set them to null there, and the getters turn that into "N" as they already do for a fresh object. Copying a source whose WeightTypeR is "X" gives a copy whose WeightTypeR is "N" both before and after this work. What is new is that IsWeightTypeRAssigned() returns false on that copy. I keep the two assignments explicit instead of dropping them, because the reset is a deliberate part of copying and a reader should find it in the constructor.

The simplest alternative would be to let the getters return null when nothing is assigned. I reject it because the comment promises that the getter never returns null, and callers probably compare or pass on the value without a check. Another option is a pair of boolean fields set by the property setters. Those would duplicate what the null already says, could drift away from it, and would add fields to a class marked Serializable, which changes its stored shape for no gain.

I make the queries methods and not read-only properties, even though the rest of the class is built from properties. A class like this one is probably handed to data binding or to serializers that walk public properties, and an extra boolean property could turn up there as an additional column or output value. A method avoids that. I also stay away from names ending in Specified, since XmlSerializer gives such members a special meaning.

There is one method for R and one for E, not a single combined answer. The two weight types are stored and read independently, so a caller may have assigned one and still need the other. Someone who wants to know whether either is assigned can combine the two calls in one expression.

The definition of assigned is simply that the stored value is not null. An explicit "N" therefore counts as assigned, which is the whole point. An empty string counts as well: the getter returns it unchanged today, because it only replaces null, so treating it as missing would make the query disagree with the getter. Assigning null puts a weight type back to unassigned, which matches the existing comment that a null assignment reads as "N".

The literal "N" now only matters as the value returned for an unassigned weight type, and it is needed in both getters. I give it one private constant, DefaultWeightType, so that the two getters cannot diverge. A constant is not part of an instance, so it has no effect on serialization. I also let each getter ask the matching query method instead of repeating the null comparison, so the question and the fallback rest on the same test.

Serialized objects deserve a thought. The instance fields keep their names and types, so existing data still loads. A copy that was serialized earlier has "N" stored in both fields, and after loading it reports both weight types as assigned. That cannot be corrected, because the stored "N" looks the same as one chosen by a caller. In the other direction, a new copy stores null where it used to store "N", and the existing getters already read that as "N".

Several comments have to follow. The header says that the copying constructor sets both weight types to "N", which is no longer literally true of the stored value, so it should say that they are left unassigned and read as "N". The constructor's summary keeps its example with "X" and the null OrderNbr, and adds what the new queries return for the copy. The note in the R getter should point to the method that tells the two cases apart.

A test should pin down both sides. On a fresh object, both getters return "N" and both queries return false. After WeightTypeR is set to "N", only the R query returns true, and after it is set back to null, that query returns false again. An empty string should come back unchanged and count as assigned. For copying, a source with "X" in R and "Y" in E should give a copy that reads "N" for both and reports neither as assigned, while the source still returns "X" and "Y" and reports both as assigned.

@@ -1,8 +1,10 @@
 /*
  * Extends McsPermitOdowCondDto with reduced and exceptional apply flags, R and E weight types and
  * an order number. The copying constructor passes the source to the base constructor and copies
- * the two flags. It then sets both weight types to "N" rather than copying them, and it does not
- * copy the order number. Both weight type getters return "N" whenever the stored value is null.
+ * the two flags. It leaves both weight types unassigned rather than copying them, and it does not
+ * copy the order number. Both weight type getters return "N" whenever the stored value is null,
+ * so an unassigned weight type and an assigned "N" read the same. IsWeightTypeRAssigned and
+ * IsWeightTypeEAssigned tell the two cases apart.
  */
 using System;
 
@@ -19,8 +21,15 @@
         private string orderNbr;
 
         /// <summary>
-        /// The source must not be null. Example: copying an object whose WeightTypeR is "X" yields
-        /// a copy whose WeightTypeR is "N" and whose OrderNbr is null.
+        /// The value that WeightTypeR and WeightTypeE return while no weight type is assigned.
+        /// </summary>
+        private const string DefaultWeightType = "N";
+
+        /// <summary>
+        /// The source must not be null. The weight types of the copy are unassigned, whatever the
+        /// source holds. Example: copying an object whose WeightTypeR is "X" yields a copy whose
+        /// WeightTypeR is "N" and whose OrderNbr is null. IsWeightTypeRAssigned and
+        /// IsWeightTypeEAssigned both return false for that copy.
         /// </summary>
         public McsPermitOdowCondDtoVo(McsPermitOdowCondDtoVo mcsPermitOdowCondDtoVo)
             : base(mcsPermitOdowCondDtoVo)
@@ -28,8 +37,11 @@
             this.condApplyReducedF = mcsPermitOdowCondDtoVo.CondApplyReducedF;
             this.condApplyExceptionalF = mcsPermitOdowCondDtoVo.CondApplyExceptionalF;
 
-            this.WeightTypeR = "N";
-            this.WeightTypeE = "N";
+            // Both weight types start unassigned in a copy. The getters still return
+            // DefaultWeightType, and the caller can tell that nothing has been chosen for the
+            // copy itself.
+            this.WeightTypeR = null;
+            this.WeightTypeE = null;
         }
 
         public McsPermitOdowCondDtoVo()
@@ -68,9 +80,10 @@
             {
                 // A null stored value, whether from a fresh object or an explicit null assignment,
                 // reads as "N", so this getter never returns null; WeightTypeE behaves the same.
-                if (weightTypeR == null)
+                // IsWeightTypeRAssigned tells such a value apart from an "N" that was assigned.
+                if (!IsWeightTypeRAssigned())
                 {
-                    return "N";
+                    return DefaultWeightType;
                 }
 
                 return weightTypeR;
@@ -86,9 +99,9 @@
         {
             get
             {
-                if (weightTypeE == null)
+                if (!IsWeightTypeEAssigned())
                 {
-                    return "N";
+                    return DefaultWeightType;
                 }
 
                 return weightTypeE;
@@ -98,6 +111,30 @@
             {
                 weightTypeE = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether WeightTypeR holds an assigned value. An explicit "N" and an empty string
+        /// both count as assigned. Assigning null makes the weight type unassigned again.
+        /// </summary>
+        /// <returns>
+        /// false if WeightTypeR only returns "N" because nothing is assigned, otherwise true.
+        /// </returns>
+        public bool IsWeightTypeRAssigned()
+        {
+            return weightTypeR != null;
+        }
+
+        /// <summary>
+        /// Tells whether WeightTypeE holds an assigned value. An explicit "N" and an empty string
+        /// both count as assigned. Assigning null makes the weight type unassigned again.
+        /// </summary>
+        /// <returns>
+        /// false if WeightTypeE only returns "N" because nothing is assigned, otherwise true.
+        /// </returns>
+        public bool IsWeightTypeEAssigned()
+        {
+            return weightTypeE != null;
         }
 
         public string OrderNbr
